The grouped event arrays (world maps, challenges, lever buttons, recording names) can only be reached by bare numeric position. Callers end up writing things like ChallengeEvent[1] or indexing with a runtime number, and nothing ties a number to the entry it means. A wrong number either logs the wrong analytics event without any sign of it or throws and breaks the tap handler that wanted to log it. Each array needs named positions that match its entries, and a safe way to fetch an entry that reports a bad position instead of throwing. The arrays themselves must keep working exactly as they do today.

This class holds analytics event names as public static fields. Most are single strings. Four are arrays: SelectWorldMapEvent with nine world map names, ChallengeEvent with three challenge names, LeverControlEvent with four lever buttons in the order A, B, X, Y, and RecordTiming with three recording-related names. The doc comments say outright that a caller picks an entry by position, and the header comment says the arrays exist so that a caller can select one per world map, challenge or lever button.

That is the weakness. The only vocabulary for those positions is the integer itself. I know that one caller logs ChallengeEvent[1] to mean the CarryBall challenge, and that another logs LeverControlEvent[LeverNum] with a number that is only decided at runtime. Nothing in this class says that 1 means CarryBall or that LeverNum must fall between 0 and 3. If someone reorders the challenge entries, the call with 1 keeps compiling and quietly logs the wrong event. If a lever ends up with a number outside the four buttons, the array access throws IndexOutOfRangeException in the middle of input handling, only because an analytics name could not be found.

I want two things for every array. The first is a set of named integer positions that sit right next to the array and follow its order, so that ChallengeCarryBall stands where the literal 1 stands today and LeverButtonY where 3 does. The second is a lookup method for each array. Given a position, it returns the entry. Given a position outside the array, it returns null and writes a warning instead of throwing.

I make the positions const ints rather than an enum. The arrays are indexed by int, and LeverNum is presumably already an int. An enum would force a cast at every call and would still need its own range check, because any int can be cast to an enum. Const ints can go straight into the existing arrays too, so ConstantManager.ChallengeEvent[ConstantManager.ChallengeCarryBall] works as well as the new method does. That way callers can adopt the names without also switching to the lookup.

I do not want to change the arrays themselves. They are public static fields that other code indexes directly, and every one of those expressions has to keep compiling and return the same string. So the entries, their order and their text stay as they are, and that includes the trailing space in SelectCorePartEvent, which the doc comment says is logged exactly as written. Everything I introduce goes alongside the arrays. Nothing existing is replaced.

The four lookup methods should not each carry their own copy of the bounds check, so they all forward to one private helper. It takes the array, the position and a group name for the message. It checks index < 0 and index >= events.Length, and it also checks for a null array. The arrays are public static and not readonly, so some code could replace one outright, and a lookup that is meant never to throw should not fall over on that case either. In any of those cases the helper calls Debug.LogWarning with the group name and the position, and returns null. Otherwise it returns events[index]. UnityEngine is already imported at the top of the file and nothing in the class uses it yet, so Debug needs no new import.

Returning null on a miss is a deliberate choice. I considered returning a made-up name such as the group name plus "unknown", but that would send an event name to the analytics backend that no one defined, and the dashboards would fill with it. null is easy for a caller to test before logging. The warning makes the mistake visible in development without stopping the game. The doc comment on each method says plainly that null means the position was out of range.

Some examples make the difference concrete. Today ChallengeEvent[1] yields "Challenge: CarryBall". With the new members, GetChallengeEvent(ChallengeCarryBall) yields the same "Challenge: CarryBall", because ChallengeCarryBall is 1. GetSelectWorldMapEvent(WorldMapLumberRock) yields "World Map: LUMBER ROCK", since that constant is 8 and eight is the last index of a nine-entry array.

For a bad position, LeverControlEvent[4] today throws IndexOutOfRangeException. GetLeverControlEvent(4) returns null and logs "ConstantManager: no LeverControlEvent entry at index 4". A negative value such as -1 behaves the same way through the lookup, whereas the raw array access throws on it too.

Several comments have to move with this. The header comment currently describes picking an entry only by position, so it should also mention the named positions and the lookup that returns null with a warning. The RecordTiming doc comment says its names are "indexed 0 to 2". That is still true, but it should point at the named positions that now stand for 0, 1 and 2. The per-array comments for world maps and lever buttons stay accurate as they are, because the new constants follow exactly the order those comments describe.

For the RecordTiming names I keep the constant names close to the entries: RecordTimingRecord, RecordTimingRecordingTime and RecordTimingCloneMobilmo. That way whoever reads a call site can see which of the three strings is meant, even though the array groups them only loosely. Lever constants are LeverButtonA to LeverButtonY, matching the A, B, X, Y order in the existing comment. World map constants follow the map names in the strings, written in the class's PascalCase style.

A test should pin down several things. Each named constant should index to the string it is named after, for example ChallengeFruitsSlider giving "Challenge: FruitsSlider" and LeverButtonX giving "Lever Control X". For every array, the highest constant should be Length - 1, so that adding an entry without adding a name, or the other way round, is noticed. The lookups should return null for -1 and for Length. Finally, the direct array accesses that callers already make, ChallengeEvent[1] and LeverControlEvent with a valid LeverNum, should still return what they return now.

One point stays open for later. The arrays stay mutable, because making them readonly or wrapping them could break any code that assigns to them. Whether anything does is still to be checked, and it is outside what this change needs to do.

@@ -2,8 +2,10 @@
  * Holds the names of the analytics events the app logs, as shared static strings and string
  * arrays; ColorManager, for example, passes ChangeColorEvent to
  * AnalyticsManager.TapEventAnalyticsLog. The arrays group related events so that a caller can pick
- * an entry by position, such as one per world map, challenge or lever button. Because the fields
- * are public and static, any code can read them by name without an instance.
+ * an entry by position, such as one per world map, challenge or lever button. Each array has named
+ * positions next to it and a lookup method that returns null, with a warning, for a position
+ * outside the array instead of throwing. Because the fields are public and static, any code can
+ * read them by name without an instance.
  */
 using UnityEngine;
 
@@ -48,12 +50,48 @@
 		"World Map: LUMBER ROCK"
 	};
 
+	/// <summary>
+	/// Named positions in SelectWorldMapEvent, in the same order as its entries.
+	/// </summary>
+	public const int WorldMapDonutsPlain = 0;
+	public const int WorldMapPenguinMountain = 1;
+	public const int WorldMapFruitsIceberg = 2;
+	public const int WorldMapCandyDesert = 3;
+	public const int WorldMapRunnyNoseSea = 4;
+	public const int WorldMapCrystalCave = 5;
+	public const int WorldMapWhaleRock = 6;
+	public const int WorldMapFlowerCanal = 7;
+	public const int WorldMapLumberRock = 8;
+
+	/// <summary>
+	/// Returns the world map event name at the given position, or null if the position is out of range.
+	/// </summary>
+	public static string GetSelectWorldMapEvent(int index)
+	{
+		return PickEvent(SelectWorldMapEvent, index, "SelectWorldMapEvent");
+	}
+
 	public static string[] ChallengeEvent = new string[]
 	{
 		"Challenge: TimeAttack",
 		"Challenge: CarryBall",
 		"Challenge: FruitsSlider"
 	};
+
+	/// <summary>
+	/// Named positions in ChallengeEvent, in the same order as its entries.
+	/// </summary>
+	public const int ChallengeTimeAttack = 0;
+	public const int ChallengeCarryBall = 1;
+	public const int ChallengeFruitsSlider = 2;
+
+	/// <summary>
+	/// Returns the challenge event name at the given position, or null if the position is out of range.
+	/// </summary>
+	public static string GetChallengeEvent(int index)
+	{
+		return PickEvent(ChallengeEvent, index, "ChallengeEvent");
+	}
 
 	/// <summary>
 	/// One entry for each lever button, A, B, X and Y, in that order.
@@ -66,10 +104,27 @@
 		"Lever Control Y"
 	};
 
+	/// <summary>
+	/// Named positions in LeverControlEvent, one for each lever button.
+	/// </summary>
+	public const int LeverButtonA = 0;
+	public const int LeverButtonB = 1;
+	public const int LeverButtonX = 2;
+	public const int LeverButtonY = 3;
+
+	/// <summary>
+	/// Returns the lever control event name for the given button position, or null if the position is out of range.
+	/// </summary>
+	public static string GetLeverControlEvent(int index)
+	{
+		return PickEvent(LeverControlEvent, index, "LeverControlEvent");
+	}
+
 	public static string RollControlEvent = "RollControl";
 
 	/// <summary>
-	/// Three recording-related names sharing one array, indexed 0 to 2.
+	/// Three recording-related names sharing one array, indexed 0 to 2; the RecordTiming
+	/// positions below name each of them.
 	/// </summary>
 	public static string[] RecordTiming = new string[]
 	{
@@ -78,6 +133,18 @@
 		"Clone Mobilmo"
 	};
 
+	public const int RecordTimingRecord = 0;
+	public const int RecordTimingRecordingTime = 1;
+	public const int RecordTimingCloneMobilmo = 2;
+
+	/// <summary>
+	/// Returns the recording-related name at the given position, or null if the position is out of range.
+	/// </summary>
+	public static string GetRecordTiming(int index)
+	{
+		return PickEvent(RecordTiming, index, "RecordTiming");
+	}
+
 	public static string EncountMobility = "EncountMobility";
 
 	public static string CreateEvent = "Create";
@@ -121,4 +188,17 @@
 	public static string MyPageCount = "MoveToMypage";
 
 	public static string RecordFootPrint = "RecordFootPrint";
+
+	/// <summary>
+	/// Returns the entry of events at index, or null with a warning if the array is missing or the index is out of range.
+	/// </summary>
+	private static string PickEvent(string[] events, int index, string groupName)
+	{
+		if (events == null || index < 0 || index >= events.Length)
+		{
+			Debug.LogWarning("ConstantManager: no " + groupName + " entry at index " + index);
+			return null;
+		}
+		return events[index];
+	}
 }
